A tile on the info menu can name a page by putting a number after the slash in its Tag, but only the first digit counts. A tile that asks for page 12 lands on page 1 without any sign that something is wrong, and a tag with nothing or a non-digit after the slash throws from the click handler. Page numbers of any length should work. A tag whose page number cannot be read should do nothing when clicked, as an unknown class name already does, and order tiles should still open their link. Tags with a single digit must behave as they do now.

The click handler turns the tile's Tag into a class name in `targetVM` and a page index in `art`. When the tag contains a slash, it takes exactly one character after the first slash, passes it to `Convert.ToInt32`, and cuts the name off at the slash. With no slash, `art` keeps its starting value of -1, which later selects plain navigation through `gotoViewModel`. The one-character read is deliberate, since a comment beside it says so, but it caps the menu at ten pages per target and says nothing to whoever writes a longer number.

Two kinds of tag go wrong. "PRIBEBEXViewModel/12" yields `art` 1, so the click quietly goes to a page the tag never asked for, which is harder to notice than a failure. "PRIBEBEXViewModel/" makes `Substring` ask for one character past the end and throws `ArgumentOutOfRangeException`, and "PRIBEBEXViewModel/x" throws `FormatException` in the conversion. Nothing in the handler catches either, so a typing slip in a Tag probably surfaces as an unhandled exception on the UI thread.

I want the splitting in a method of its own, `SplitTag`, which returns the name and hands the index back through an out parameter. Once the number can have any length, the parsing needs a scan, a conversion and a failure result, and that is too much to sit inline in a handler that is already deeply nested. The handler then begins with one call and keeps to deciding where the click goes. The method is static and uses only the string it receives, so it holds no state.

For the number itself I read the run of digits directly after the first slash and ignore whatever follows. The obvious alternative is to parse everything after the slash and reject the tag if that fails. It is stricter, but it would break a tag such as "PRIBEBEXViewModel/2 list", which today gives 2 because only the first character is looked at. Reading the leading digits keeps that result. I compare against '0' to '9' rather than using `char.IsDigit`, because the latter also accepts digits from other scripts that the integer parser refuses.

Under the new code "PRIBEBEXViewModel/2" still gives the name "PRIBEBEXViewModel" and `art` 2, exactly as before. "PRIBEBEXViewModel/12" gives `art` 12 instead of 1. A tag without a slash comes back whole with -1. One small shift comes along with this: "PRIBEBEXViewModel/02" gives 0 today and will give 2, which is surely what such a tag means.

A broken index needs a value distinct from "no index". If I reused -1, "PRIBEBEXViewModel/x" would turn into plain navigation, and a faulty tag would again land somewhere plausible but wrong. So there are two named constants, `NoPageIndex` at -1 and `UnusablePageIndex` at -2, and the later test compares against the first by name instead of asking whether `art` is below zero. Neither can collide with a parsed value, since the scan never takes a minus sign. `int.TryParse` fails on an empty run and also on a number too large for an int, so both cases end in the same place.

The order check stays ahead of the type lookup. Its comment says that such a tag opens the link and ignores the index, yet today an order tag with a bad index throws before that check is reached. With the failure carried as a value, the comment finally holds for every order tag. For other tags the unusable index is tested together with the result of the type lookup, so a bad number and an unknown class name end the same way: the click does nothing. I prefer that to a message box, because the handler already treats a name it cannot find in silence.

What remains to be checked is the view model's side. The index probably travels on to methods that take it as an int, and I do not know how they treat a page number they have no page for. Existing tiles with one digit pass the same values as before, so this only matters when somebody writes a longer number. The view is registered with the service container and paired with `InfoViewModel` in the page service, and both rest on the class and its constructor, which keep their shape.

A test should pin down the split: no slash, one digit, "12", a digit followed by text, nothing after the slash, a letter after it, and a number beyond the int range. At the level of the click, two cases are worth holding: an order tag with a broken index still opens the link, and a known class with a broken index calls no goto method.

@@ -1,7 +1,8 @@
 /*
  * Turns tile clicks on the info menu into navigation requests on the injected view model, which is
  * also the data context. A tile's Tag holds a view model class name, optionally followed by a
- * slash and a one-digit page index. The handler splits off the index, opens an external link for
+ * slash and a page index of one or more digits. A slash without a readable number after it makes
+ * the click do nothing, except on order tiles. The handler splits off the index, opens an external link for
  * order tiles, and otherwise calls a goto method only if the class exists in EVNEVEL.Core.
  */
 using System.Windows.Controls;
@@ -15,6 +16,11 @@
     /// Interaction logic for InfoView.xaml
     /// </summary>
     public partial class InfoView : UserControl { 
+        // The tag has no slash, which selects plain navigation.
+        private const int NoPageIndex = -1;
+        // The tag has a slash, but no number that fits an int follows it.
+        private const int UnusablePageIndex = -2;
+
         public InfoViewModel ViewModel { get; set; }
         public InfoView(InfoViewModel viewModel)
         {
@@ -23,23 +29,39 @@
             DataContext = ViewModel;
         }
 
+        /// <summary>
+        /// Returns the view model class name held in a tile tag and gives its page index in art.
+        /// </summary>
+        private static string SplitTag(string tag, out int art)
+        {
+            int slash = tag.IndexOf('/');
+            if (slash < 0)
+            {
+                art = NoPageIndex;
+                return tag;
+            }
+            // Only the digits right after the first slash count, anything behind them is ignored:
+            // "PRIBEBEXViewModel/12" gives art 12 and the name "PRIBEBEXViewModel".
+            int end = slash + 1;
+            while (end < tag.Length && tag[end] >= '0' && tag[end] <= '9')
+            {
+                end++;
+            }
+            // Fails when there are no digits and when the number is too large for an int.
+            if (!int.TryParse(tag.Substring(slash + 1, end - slash - 1), out art))
+            {
+                art = UnusablePageIndex;
+            }
+            return tag.Substring(0, slash);
+        }
+
         private void tileLayoutControl1_TileClick(object sender, TileClickEventArgs e)
         {
             if (e.Tile.Tag != null)
             {
-                string targetVM = e.Tile.Tag.ToString() ?? "";
-                // Stays -1 when the tag has no slash, which selects plain navigation below.
-                int art = -1;
-                if (targetVM.Contains("/"))
-                {
-                    int n = targetVM.IndexOf("/");
-                    // Only the one character after the first slash is read and it must be a digit:
-                    // "PRIBEBEXViewModel/2" gives art 2 and targetVM "PRIBEBEXViewModel".
-                    art = Convert.ToInt32(targetVM.Substring(n + 1, 1));
-                    targetVM = targetVM.Substring(0, n);
-                }
+                string targetVM = SplitTag(e.Tile.Tag.ToString() ?? "", out int art);
                 // Checked before the type lookup, so any tag containing this text opens the link
-                // and ignores the index.
+                // and ignores the index, even an unusable one.
                 if (targetVM.Contains("OrderViewModel"))
                 {
                     ViewModel.openVELVORIOUrl();
@@ -49,9 +71,10 @@
                     // GetType returns null for a name not found in EVNEVEL.Core, and the click then
                     // does nothing.
                     Type t = Type.GetType("EVNEVEL.Core.ViewModels." + targetVM + ", EVNEVEL.Core");
-                    if (t != null)
+                    // An unusable index ends the click the same way.
+                    if (t != null && art != UnusablePageIndex)
                     {
-                        if (art < 0)
+                        if (art == NoPageIndex)
                         {
                             ViewModel.gotoViewModel(t);
                         }
